The test helper loses anything that goes wrong on the program's UI thread outside a direct call. When a menu click started without waiting throws, nothing reaches the test. The test then waits out its full timeout and reports a missing dialog instead of the real error. A test that fails while a dialog is open also leaves that dialog up for the next test.

Wanted: errors raised on the UI thread surface in the test as soon as it next waits, and at the latest when the window is disposed. Disposing a window also clears any dialogs left open.

The helper runs every form on one background STA thread with its own message loop. Tests reach that thread in two ways. `Ui.Do` goes through `marshal.Invoke`, which blocks until the delegate has run and rethrows anything it threw on the calling thread, so those failures already surface. `Ui.Post` goes through `marshal.BeginInvoke`. That is the only way to start an action that opens a modal dialog without deadlocking the test thread, and `Window.Click` uses it for every menu item. Nothing ever observes how a posted delegate finishes.

When a posted delegate throws, the exception goes into the message loop that `Application.Run` started. With no `Application.ThreadException` handler attached, WinForms then probably shows its own unhandled-exception dialog, which is a modal form. Either way the test thread learns nothing. It carries on into `Ui.Modal` or `WaitFor`, polls every 50 ms for up to 20 seconds, and throws a `TimeoutException` whose message names the dialog it expected rather than the exception that stopped it.

Take a concrete case. A test calls `window.Open(Media.Clip)`, which posts a click on `openVideoToolStripMenuItem` and then calls `AnswerFileDialog`. Suppose the menu handler throws before it shows the dialog. Today `Ui.Modal("Open")` spins for 20 seconds and fails with "Waited in vain for a dialog titled Open among …". The form list in that message is computed before the wait starts, so it does not even show the error dialog that appears later. With the change, the first poll after the failure throws an `InvalidOperationException` reading "The program failed on its UI thread: " plus the original message, with the original exception as its inner exception. That happens within one 50 ms round, and the real stack trace stays attached.

The cleanest place to catch these exceptions is the UI thread's own `Application.ThreadException` event. Every exception that escapes a delegate run by the message loop passes through it, whether the delegate came from `BeginInvoke` or from a click handler running inside a modal dialog's nested loop. The event is tied to the thread that subscribes, so the handler is attached inside the thread lambda in `StartThread`, before the marshalling control is created and before `Application.Run`. Once a handler exists, the default unhandled-exception mode routes exceptions to it, and the error dialog no longer appears to clutter `Application.OpenForms`.

Wrapping the action inside `Post` in a try/catch is the alternative the code itself suggests. It would miss exceptions from event handlers that the posted action only sets off, such as an OK button in a dialog that was opened modally and then answered with `Ui.Answer`. The thread-level event covers both cases with one hook.

The handler runs on the UI thread, while the test thread reads the result, so the recorded failure lives in a static field that is only touched through `Interlocked`. The handler uses `CompareExchange` against null, which keeps the first exception. The first is usually the cause, and anything after it is often a consequence of the form being half-updated. A new public `Ui.Check` takes the failure with `Interlocked.Exchange` and throws if one was there. Clearing it on read means a failure is reported once and does not leak into the next test, which matters because tests run one after another on the same UI thread.

`WaitFor` calls `Check` on every round where the condition is still false, before its timeout test. The condition is evaluated first, so a wait that is already satisfied is not turned into a failure. Whatever error happened during that wait is still picked up by the check in `Window.Dispose`. `Modal` and `Answer` go through `WaitFor`, so they gain the check without a change of their own. So do `Window.WaitForFrames` and every other wait a test makes.

`Window.Dispose` is where any failure still unreported gets its last chance, and it is also where the second problem lives. If a test throws while a dialog is up, the `using` block disposes the window. Today that runs `Form.Close` through `Invoke`, and the delegate executes inside the dialog's nested message loop. The main form goes away underneath a dialog that stays visible and modal. The next test's `Ui.Modal` can then find the stale dialog by title, or block behind it.

The new `Dispose` first sets `DialogResult` to `Cancel` on every visible modal form, which is how a managed modal form is told to close. It then waits until no visible modal form remains. That wait has to happen as a separate `WaitFor` rather than in the same `Invoke`, because a dialog's `ShowDialog` cannot return while our delegate is still running inside its loop. Only after the dialogs have returned does it close and dispose the form, so the code after each `ShowDialog` in the program runs against a live window. Any exception that code throws is then caught by the handler like any other.

The closing is in a `finally`. The wait for the dialogs may itself throw, either from `Check` or from a timeout, and the window must still be closed so it does not outlive the test. After the `finally`, `Ui.Check` runs once more, so a posted action that failed in a test that never waited again still fails that test instead of passing silently. That covers a test that only posts a menu click and then asserts on plain state.

There is a trade-off here. If the test body already threw, an exception from `Dispose` replaces it in the report. I accept that, because a failure recorded on the UI thread is very probably the reason the body failed, and its inner exception carries the stack trace. A failure that happens only after `Dispose` has checked stays recorded and is reported by the next test's first wait. That is rare, since the form is already closed by then.

Callers keep the same surface. `Do`, `Post`, `WaitFor`, `Modal`, `Answer`, `Click`, `Open` and `Dispose` keep their signatures, and a test that passes today sees no difference unless something really threw on the UI thread. That includes the help test that clicks the homepage item and the playback tests that open the sound file. A test that relied on such an error going unnoticed would now fail, and that is the point. The comment on `Post` is updated to say where its failures now surface, and `Dispose` gets a comment describing its new duties.

A test of the helper itself should post an action that throws, then call `WaitFor` on a condition that never holds. It should expect the wrapping exception well before the timeout, with the original exception as inner. A second case should leave a modal dialog open, dispose the window, and then confirm that `Application.OpenForms` holds no visible modal form.

@@ -22,6 +22,7 @@
 	{
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		private static readonly Control marshal = StartThread();
+		private static Exception failure;
 
 		private static Control StartThread()
 		{
@@ -29,6 +30,8 @@
 			var ready = new ManualResetEvent(false);
 			var thread = new Thread(() =>
 			{
+				// Keep the first exception that escapes the message loop for the test thread to report.
+				Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref failure, e.Exception, null);
 				control = new Control();
 				control.CreateControl();
 				ready.Set();
@@ -45,15 +48,31 @@
 		public static void Do(Action action) { marshal.Invoke(action); }
 
 		/// <summary>
-		/// Starts an action that may open a modal dialog, without waiting for it.
+		/// Starts an action that may open a modal dialog, without waiting for it. If it fails,
+		/// the next WaitFor or Check throws the failure.
 		/// </summary>
 		public static void Post(Action action) { marshal.BeginInvoke(action); }
+
+		/// <summary>
+		/// Throws what went wrong on the UI thread since the last check, such as an exception from
+		/// an action started with Post or from a handler of a modal dialog, which would otherwise
+		/// pass unnoticed.
+		/// </summary>
+		public static void Check()
+		{
+			var failed = Interlocked.Exchange(ref failure, null);
+			if (failed != null)
+			{
+				throw new InvalidOperationException("The program failed on its UI thread: " + failed.Message, failed);
+			}
+		}
 
 		public static void WaitFor(Func<bool> condition, string what, int seconds = 20)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!Do(condition))
 			{
+				Check();
 				if (watch.Elapsed.TotalSeconds > seconds)
 				{
 					throw new TimeoutException("Waited in vain for " + what);
@@ -172,7 +191,30 @@
 			}
 		}
 
-		public void Dispose() { Ui.Do(() => { Form.Close(); Form.Dispose(); }); }
+		/// <summary>
+		/// Cancels any dialog a failed test left open, closes the window and reports what went
+		/// wrong on the UI thread meanwhile.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				Ui.Do(() =>
+				{
+					foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
+					{
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+				});
+				// The dialogs return from ShowDialog only once the UI thread is back in their loops.
+				Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal), "the open dialogs to close");
+			}
+			finally
+			{
+				Ui.Do(() => { Form.Close(); Form.Dispose(); });
+			}
+			Ui.Check();
+		}
 	}
 
 	/// <summary>
